The game tests check most behaviours from one side only. Hops and the music box are only checked for the goblin facing one way. The track list is only checked at its wrap points. The music button click only opens the box. Exit only follows a bare exit line. Jump never checks that the goblin stays where it took off. The malformed-command test only checks that the goblin is idle, not that no food, box or movement appeared. Please extend the suite so each of these is covered from both sides, without weakening any existing check.

The suite drives Game through the same text commands a player types, then checks positions, counts, animator booleans and audio state. Reading the cases, each behaviour is mostly pinned from one side only. A regression on the other side would pass unnoticed. I want to fill those gaps with new cases and a couple of sharper assertions, using only commands and members the file already relies on.

Start with hopping. HopMovesTheGoblinOnceThatWay begins with a right hop, checks x near 15 * 0.58 (about 8.7) and a y angle of 0, then hops left back to 0 with angle 180. The left hop is only ever checked as a return to the origin, never as a hop out from it. The swallowed second press, "only one hop counts", is only checked for right. A mirrored case starting from the origin gives those checks for left. Under it, left then wait 0.5 then left then wait 2 should give x near -8.7 within the same 0.4 tolerance, angle 180, y back on Engine.ground, and idle. A right hop then brings x back near 0 with angle 0. The y check is exact equality, as in JumpRisesThenLands, since that test's comment says Gravity clamps a body to the ground line exactly.

JumpRisesThenLands checks the rise above Engine.ground + 3 and the exact landing, but never looks at x. A jump that also slid the goblin sideways would still pass. I want a case that first hops right so the goblin sits near 8.7, facing right, then jumps. After one second it should be high, and after two more it should be back on the ground. At both points x should still be within 0.4 of 8.7 and the angle still 0. Starting away from the origin matters, because a jump that snapped x back to 0 would go unseen if the goblin took off at 0.

The music box placement is checked in MusicBoxAppearsOnTheGoblinsSideAndPlays only after a left hop, where the box lands 7.5 units left. The test name promises "the goblin's side", yet the right side is never checked. The mirrored case hops right, runs music, and expects the box x to equal the goblin x plus 7.5. It keeps the exact comparison the left case uses. It also checks that the box plays Track 1 and settles below -1.7 after three seconds, as the left case does.

Tracks are checked in PlayPauseAndTracksWrap only at the wrap: previous from Track 1 to Track 5 and next back. That test ends with the track field at 4 after Track 5, with the box closed so the bracket key does nothing. That tells me the index is the track number minus one. No case walks the middle of the list, so a skip from Track 2 to Track 4 would pass. The new case opens the box and expects index 0. It then presses next four times, expecting names Track 2 through Track 5 and indices 1 through 4, then once more to wrap to Track 1 and index 0. For example, after the third next the clip should be Track 4 and track 3. The case then checks that two RightBracket presses give Track 3, and that previous followed by LeftBracket comes back to Track 1. That shows the keys and buttons step the same list in both directions.

ClickingTheMusicButtonObjectTogglesTheBox has "toggles" in its name but clicks the button only once. I am extending it with a check that the first click also starts the music. A second click at 20 10 should close the box and stop the music, just as a second music command does in the box test. A further click at 0 0 while the box is shut should leave it shut. The existing comment says the music button is the one Collider object, so a miss at the origin hits nothing in either state.

ExitEndsTheRun feeds exit as the first line, so it only shows that exit stops reading. It does not show that earlier lines are read and run before exit, nor that exactly one line is consumed per command. The new case feeds right, wait 2, music, exit and then left. It expects the next line read from Console.In to be left and the one after to be null. If Main read ahead or skipped the exit line, the left line would be gone. I cannot reach the inner Game that Main builds, so the check stays on what remains in the reader, as the existing exit test does.

MalformedLinesChangeNothing promises "change nothing" but only asserts that the goblin is idle. A malformed line that fell through to a food drop or a music toggle would still pass. I am sharpening it after the loop. Total food should be zero, the music box inactive, the music not playing, and the goblin x exactly 0. GoblinEatsLandedFoodOnly already relies on the goblin starting at exactly 0 with an exact Assert.Equal. I keep the loop and its StartsWith checks as they are.

Counting all food is spread over three Game.Count calls in ButtonsAndKeysDropFood, and the sharpened malformed test needs the same total. I am adding a small static helper next to Watch that sums the three tags. ButtonsAndKeysDropFood can then compare against it directly. Its expected value of 4 and the meaning of the check stay the same; only the expression is shared.

I considered folding the mirrored hop and box cases into the existing tests instead of adding new ones. Those tests already carry long sequences whose later steps depend on where earlier steps left the goblin. Starting from the origin in a fresh Game keeps each new case independent. xUnit builds a new instance per test, and with parallel runs disabled, Engine state does not leak between them. I also considered making the track walk a theory over track numbers. The point, though, is that stepping is cumulative, so one sequential walk says more than five separate starts.

For edge cases, the hop-left case depends on the second left press being swallowed while the first hop is under way, mirroring the right case's 0.5 s timing. If left had its own timing, the x check near -8.7 would flag it. The jump case checks the angle after landing, so a jump that reset facing would also fail. In the music-right case the box x is read immediately after the music command, before any falling, just as the left case does. So the exact equality holds for the same reason there.

Nothing outside the test class changes. All calls are to Game.Run, Game.Count, Game.Main and members already read elsewhere in the file: the goblin transform, idle, the audio buttons, musicSource, musicBox and track. No new command words are invented. Each new comment states the expected values, so the intent of each number stays readable, in keeping with the file's style.

With these cases, each hop, box placement, track step, click toggle and exit position is pinned from both sides. The malformed-input test now checks the "nothing" it names.

@@ -36,6 +36,9 @@
         return seen;
     }
 
+    // Total food on the field, over the three kinds the buttons and keys can drop.
+    static int FoodCount() => Game.Count("Chicken") + Game.Count("Apple") + Game.Count("Carrot");
+
     [Fact]
     public void HopMovesTheGoblinOnceThatWay()
     {
@@ -62,6 +65,26 @@
     }
 
     [Fact]
+    public void HopLeftFromTheStartMirrorsHopRight()
+    {
+        game.Run("left");
+        game.Run("wait 0.5");
+        game.Run("left");
+        game.Run("wait 2");
+        // As with right, the second press 0.5 s in adds nothing: x is about -8.7, facing left, back
+        // on the ground line.
+        Assert.Equal(-15 * 0.58f, Goblin.position.x, 0.4f);
+        Assert.Equal(180, Goblin.eulerAngles.y);
+        Assert.Equal(Engine.ground, Goblin.position.y);
+        Assert.True(game.goblin.idle);
+
+        game.Run("right");
+        game.Run("wait 2");
+        Assert.Equal(0, Goblin.position.x, 0.4f);
+        Assert.Equal(0, Goblin.eulerAngles.y);
+    }
+
+    [Fact]
     public void JumpRisesThenLands()
     {
         game.Run("jump");
@@ -70,6 +93,23 @@
         game.Run("wait 2");
         // Exact equality holds because Gravity clamps a body to the ground line exactly.
         Assert.Equal(Engine.ground, Goblin.position.y);
+        Assert.True(game.goblin.idle);
+    }
+
+    [Fact]
+    public void JumpKeepsTheGoblinOverTheSameSpot()
+    {
+        game.Run("right");
+        game.Run("wait 2");
+        game.Run("jump");
+        game.Run("wait 1");
+        // In the air the goblin is well above the ground but has not drifted from about 8.7.
+        Assert.True(Goblin.position.y > Engine.ground + 3);
+        Assert.Equal(15 * 0.58f, Goblin.position.x, 0.4f);
+        game.Run("wait 2");
+        Assert.Equal(Engine.ground, Goblin.position.y);
+        Assert.Equal(15 * 0.58f, Goblin.position.x, 0.4f);
+        Assert.Equal(0, Goblin.eulerAngles.y);
         Assert.True(game.goblin.idle);
     }
 
@@ -164,6 +204,17 @@
     }
 
     [Fact]
+    public void ExitStopsAfterTheCommandsBeforeIt()
+    {
+        // The lines before exit are read and run in turn; exit consumes only its own line, so left
+        // is the one line still waiting, and nothing follows it.
+        Console.SetIn(new StringReader("right\nwait 2\nmusic\nexit\nleft\n"));
+        Game.Main();
+        Assert.Equal("left", Console.In.ReadLine());
+        Assert.Null(Console.In.ReadLine());
+    }
+
+    [Fact]
     public void MalformedLinesChangeNothing()
     {
         // Each line fails a different check: no such button, no such key, too few click words, and
@@ -173,6 +224,11 @@
             Assert.StartsWith("commands:", game.Run(line));
         }
         Assert.True(game.goblin.idle);
+        // None of them may have dropped food, opened the music box or moved the goblin.
+        Assert.Equal(0, FoodCount());
+        Assert.False(game.audio.musicBox.activeSelf);
+        Assert.False(game.audio.musicSource.isPlaying);
+        Assert.Equal(0, Goblin.position.x);
     }
 
     [Fact]
@@ -184,7 +240,7 @@
         Assert.Equal((1, 1, 1), (Game.Count("Chicken"), Game.Count("Apple"), Game.Count("Carrot")));
         game.Run("key F");
         // key F adds one food of some kind.
-        Assert.Equal(4, Game.Count("Chicken") + Game.Count("Apple") + Game.Count("Carrot"));
+        Assert.Equal(4, FoodCount());
 
         var carrots = Game.Count("Carrot");
         game.Run("key LeftShift");
@@ -256,6 +312,45 @@
     }
 
     [Fact]
+    public void MusicBoxAppearsOnTheRightWhenTheGoblinFacesRight()
+    {
+        game.Run("right");
+        game.Run("wait 2");
+        game.Run("music");
+        // Facing right after the hop, the box appears 7.5 units right of the goblin.
+        Assert.Equal(Goblin.position.x + 7.5f, game.audio.musicBox.transform.position.x);
+        Assert.True(game.audio.musicSource.isPlaying);
+        Assert.Equal("Track 1", game.audio.musicSource.clip.name);
+        game.Run("wait 3");
+        Assert.True(game.audio.musicBox.transform.position.y < -1.7f);
+    }
+
+    [Fact]
+    public void NextStepsThroughEveryTrackInOrder()
+    {
+        game.Run("music");
+        Assert.Equal(0, game.audio.track);
+        // Track n is index n - 1; four nexts from Track 1 reach Track 5, and a fifth wraps.
+        for (int i = 2; i <= 5; i++)
+        {
+            game.Run("next");
+            Assert.Equal("Track " + i, game.audio.musicSource.clip.name);
+            Assert.Equal(i - 1, game.audio.track);
+        }
+        game.Run("next");
+        Assert.Equal("Track 1", game.audio.musicSource.clip.name);
+        Assert.Equal(0, game.audio.track);
+
+        // The bracket keys step the same list as the buttons, in both directions.
+        game.Run("key RightBracket");
+        game.Run("key RightBracket");
+        Assert.Equal("Track 3", game.audio.musicSource.clip.name);
+        game.Run("previous");
+        game.Run("key LeftBracket");
+        Assert.Equal("Track 1", game.audio.musicSource.clip.name);
+    }
+
+    [Fact]
     public void ClickingTheMusicButtonObjectTogglesTheBox()
     {
         // Raycast sees only Collider, not Collider2D, and the one such object is the music button
@@ -264,5 +359,14 @@
         Assert.False(game.audio.musicBox.activeSelf);
         game.Run("click 20 10");
         Assert.True(game.audio.musicBox.activeSelf);
+        Assert.True(game.audio.musicSource.isPlaying);
+        // A second click on the same spot shuts the box and stops the music, as a second music
+        // command does.
+        game.Run("click 20 10");
+        Assert.False(game.audio.musicBox.activeSelf);
+        Assert.False(game.audio.musicSource.isPlaying);
+        // A miss while the box is shut leaves it shut.
+        game.Run("click 0 0");
+        Assert.False(game.audio.musicBox.activeSelf);
     }
 }
